The scale timeline test repeats the same pair of per-axis assertions at each step, and its check before the first key only looks at scaleX. A shared check for both axes would tidy the test and catch a stray change to scaleY.

ScaleTimelineScalesTheBoneBeforeBetweenAndAfterKeys checks the bone's scale twice, each time with two Assert.Equal calls at precision 3, one for scaleX and one for scaleY. The calls are identical apart from the numbers. The last case, where the only key of late lies ahead at time 1 and the bone is sampled at 0.5, asserts only that scaleX is still 1. A timeline that wrongly touched scaleY before its first key would pass. Since that key is (2, 2), both axes would move if it were applied too early, so the check should cover both.

I will add a small static helper next to OneBone that takes a Bone and the expected scaleX and scaleY and asserts both at precision 3. That is the precision the pairs already use, so the two interpolated checks keep their exact strength. At time 1 the helper still expects (4, 1.5), halfway between (1,1) and (3,2) multiplied by the setup (2,1). At time 5 with alpha 0.5 it still expects (5, 1.75). I am placing it beside OneBone rather than inside the test because it belongs with that bone setup. Other timeline tests can use it later.

I will not route the "untouched" case through the helper. That case uses an exact Assert.Equal, and rounding to three places would loosen it. Instead it gets a second exact assertion for scaleY. Before the change, bone (1,1) sampled at 0.5 only has scaleX == 1 checked. After it, both scaleX == 1 and scaleY == 1 are pinned exactly. This matches the comment that the bone keeps its scale, so the comment stays true as written.

The rotation test keeps its own assertions. It checks a single value per step, so it has no pair to fold together. Nothing outside this test class calls these helpers, and the existing `bone` local in the scale test is still used.

@@ -140,6 +140,16 @@
         return skeleton;
     }
 
+    /// <summary>
+    /// Checks both scale axes of a bone to three decimal places, so a timeline that moves only
+    /// one axis cannot pass.
+    /// </summary>
+    static void AssertScale(Bone bone, float scaleX, float scaleY)
+    {
+        Assert.Equal(scaleX, bone.scaleX, 3);
+        Assert.Equal(scaleY, bone.scaleY, 3);
+    }
+
     [Fact]
     public void RotateTimelineTurnsTheBoneBeforeBetweenAndAfterKeys()
     {
@@ -188,14 +198,12 @@
         // At time 1 the scale is halfway, (2, 1.5). Multiplied by the setup (2,1) it gives (4,
         // 1.5).
         timeline.Apply(skeleton, 0, 1f, null, 1);
-        Assert.Equal(4f, bone.scaleX, 3);
-        Assert.Equal(1.5f, bone.scaleY, 3);
+        AssertScale(bone, 4f, 1.5f);
 
         // Past the last key the target is (3,2) × (2,1) = (6,2). Alpha 0.5 from (4, 1.5) gives (5,
         // 1.75).
         timeline.Apply(skeleton, 0, 5f, null, 0.5f);
-        Assert.Equal(5f, bone.scaleX, 3);
-        Assert.Equal(1.75f, bone.scaleY, 3);
+        AssertScale(bone, 5f, 1.75f);
 
         var late = new ScaleTimeline(1);
         late.SetFrame(0, 1, 2, 2);
@@ -203,5 +211,6 @@
         // At 0.5 the only key, at time 1, is still ahead, so the bone keeps its scale.
         late.Apply(untouched, 0, 0.5f, null, 1);
         Assert.Equal(1f, untouched.bones[0].scaleX);
+        Assert.Equal(1f, untouched.bones[0].scaleY);
     }
 }
